UpdateTransaction promises that a From, To or Tag left empty keeps the stored value, but only null actually does. An empty string overwrites a saved tag or start time with "", and a new transaction sent with an empty To is stored as "" rather than null. Empty and missing values should behave the same on both insert and update, so no transaction loses its start data or tag.

When UpdateTransaction finds an existing row for the TransactionId and BoxId, it patches Tag, From and To with `tx.Tag ?? row.Tag` and the same pattern for the other two. The method's own comment says a value "left empty" keeps the stored one. The null-coalescing operator only covers null, though, and these fields are text that probably comes from charge point messages, where an absent value can just as easily arrive as "". Suppose the stored row has Tag "T1" and From "2026-01-01 10:00:00", and a stop update arrives with Tag "", From "" and To "2026-01-01 12:00:00". Today the row ends up with Tag "" and From "", so who charged and when they started are lost. With the fix, the row keeps "T1" and the original start time and gains the new To.

The insert branch has a related problem. The given object is added as it stands, so a transaction created with To "" is stored as "". Code that reads an open transaction as one whose To is null would then probably treat it as finished. A later update that also omits To would keep that "" forever, because "" is not null.

My plan is to treat an empty string exactly like null for these three fields, through one small private static helper that turns "" into null. In the update branch, the helper's result goes through the existing `??` fallback. In the insert branch, Tag, From and To are normalised on tx before Add, so the stored row never holds "" in place of a missing value. I considered writing string.IsNullOrEmpty conditionals inline at each of the six sites. That repeats the same ternary six times and makes it easy for one field to drift out of step with the others. A single helper keeps the rule in one place next to its explanation. I am deliberately not using IsNullOrWhiteSpace, because the documented rule is about empty values. Treating a blank-looking tag as absent is a separate decision.

Connector and Energy are untouched. They are value fields, their always-overwrite behaviour is stated in the comment beside them, and changing that is a different question. One visible side effect is that the insert branch now rewrites "" to null on the caller's tx object before it is added. A caller that inspects the object afterwards sees null there. That is the same value GetTransactionInfo returns for that row.

A test should insert a transaction with Tag "T1" and a From time, then update it with Tag "", From "" and a To value. It should assert that GetTransactionInfo still returns "T1" and the original From, and now the To. A second case should insert with To "" and check that To reads back as null. The existing case of inserting TransactionId 7 for both CP1 and CP2 with To left null, as two separate rows, behaves as before.

@@ -117,7 +117,11 @@
                 if (row == null)
                 {
                     // No row with this TransactionId and BoxId yet: the given object is inserted
-                    // as it stands, nulls included.
+                    // as it stands, nulls included, except that an empty Tag, From or To is stored
+                    // as null so it reads back and is filled in later like one never sent.
+                    tx.Tag = EmptyToNull(tx.Tag);
+                    tx.From = EmptyToNull(tx.From);
+                    tx.To = EmptyToNull(tx.To);
                     db.Transactions.Add(tx);
                 }
                 else
@@ -125,11 +129,11 @@
                     row.Connector = tx.Connector;
                     // Connector and Energy are always overwritten, even with 0; an update carrying
                     // only To and Energy keeps the saved start and tag but takes whatever
-                    // connector tx holds.
+                    // connector tx holds. Tag, From and To given as null or "" keep the stored value.
                     row.Energy = tx.Energy;
-                    row.Tag = tx.Tag ?? row.Tag;
-                    row.From = tx.From ?? row.From;
-                    row.To = tx.To ?? row.To;
+                    row.Tag = EmptyToNull(tx.Tag) ?? row.Tag;
+                    row.From = EmptyToNull(tx.From) ?? row.From;
+                    row.To = EmptyToNull(tx.To) ?? row.To;
                 }
                 db.SaveChanges();
             }
@@ -237,5 +241,12 @@
                 return db.Galroros.AsNoTracking().Where(g => g.InstallationId == installationId).ToList();
             }
         }
+
+        // Transaction text fields arrive from the charge point; an empty one means the value was
+        // not sent, the same as null.
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
